The insert and update calls for dbo.rfrdby each spell out the same seven columns, with name, type and source column, on one very long line. The key and the return-code parameter are repeated in the same way wherever they are needed. A column added or retyped in one call and forgotten in the other is easy to miss in review, and saving would then treat new and changed rows differently. Each column should be described in a single place that all the calls draw on. Every call must keep its present procedure, parameters, types and parameter order.

The heart of this class is a handful of stored procedure calls against one table. Four of them carry parameters: insert, update, delete and select by key. Each builds its own array of SqlParameter objects inside a single AddRange statement, and each array is written on one physical line. The insert line holds eight parameters and the update line nine, so the part of the code that matters most is also the hardest to read.

Most of that text is repetition. IsActive, rfd_create, rfd_cuser, rfd_edit, rfd_euser, rfr_by and showWeb appear with identical types in both insert and update. The only difference between the two lists is that update also sends rfr_id, placed between rfr_by and showWeb. Inside each entry the column name is written twice as well, once with the at sign and once as the source column, which gives a typo two places to hide.

The cost shows when the table changes. Suppose a column is added and only the insert line is extended. New rows then carry the value, while an update never passes it. Depending on how the update procedure declares that parameter, the call either fails for a missing argument or quietly falls back to a default. Nothing in the C# code ties the two lists together, so the compiler has no opinion, and a reviewer has to compare two very long lines by eye.

What I want is one ordered description of the columns, with each call saying which of them it sends. Three facts per column are enough: its name, its SqlDbType and whether it is the key. The parameter name is always the column name with an at sign in front, and the size is always 0, so neither needs storing. All eight entries in the present update list follow that rule exactly, including the mixed-case IsActive and showWeb.

The selection falls out of the key flag. Insert sends every column that is not the key, update sends every column, and delete and select by key send only the key. I express that as a small predicate passed at each call site, so the rule reads next to the procedure name. Two booleans for key and values would also work, but a pair like true, false says nothing to someone reading the call, whereas a condition on IsKey says precisely what is meant.

A tempting alternative is to share the SqlParameter objects themselves, building the array once and adding it to every command. That cannot work, because a SqlParameter belongs to one parameter collection at a time, and adding it to a second command throws an ArgumentException. The shared thing therefore has to be a plain description, from which each command builds fresh parameters. Another option is to derive the parameters from the server with SqlCommandBuilder.DeriveParameters, but that costs a round trip, needs an open connection and does not fill in source columns.

I also consider starting the update command from the insert command and appending the key. It is shorter, but it moves rfr_id to the end and makes one command depend on another that is a public virtual method. A subclass that overrides insert would then alter update without meaning to. Keeping the description in a private static list avoids that coupling, and the existing overrides keep their names, signatures and return types.

Order deserves care even though SQL Server matches these parameters by name. Some code may read a command's parameters by index, and there is no reason to disturb it. So the list follows the update order, with rfr_id seventh and showWeb eighth. Dropping the key from that sequence gives exactly the present insert order, which means one list can serve both without any sorting or special placement. The return-code parameter stays first in all four calls that have it.

Taking insert as an example, the present line yields @RETURN_VALUE, @IsActive, @rfd_create, @rfd_cuser, @rfd_edit, @rfd_euser, @rfr_by and @showWeb, eight in all. With the new selection, the loop walks eight columns, skips rfr_id because its key flag is true, and adds seven parameters after the return code. The result is the same eight names in the same order. For rfr_by the new code builds a parameter named @rfr_by of type Char, size 0, source column rfr_by, which is what the present line spells out.

For delete, today's line gives two parameters, @RETURN_VALUE and @rfr_id as an Int with source column rfr_id. Under the key-only condition the loop passes over seven columns and adds that same one, so the count is still two. Select by key has the same shape and comes out the same way. The return-code parameter keeps its full constructor call, with size 4, direction ReturnValue, an empty source column and a null value, so it is simply written once instead of four times.

The plain select is the odd one out: it has no parameters at all, not even a return code. I do not want to give it one by accident just because the others share a helper. So there are two private overloads. The first only creates the command and marks it as a stored procedure, and the plain select uses that directly. The second builds on the first and adds the return code and the chosen columns. Both still go through CreateCommand, so whatever setup that inherited method performs applies as before.

Callers should notice nothing. The business object creates this class with its parameterless constructor and also refers to it by the string ReferralTypeDataAccess, so the class name and constructors have to stay as they are, and they do. The column list is static and never modified after it is built, so the instances can share it safely, while every command still owns its parameters. The note about size 0 moves to the one spot where that size is now used, and the file header gains a mention of the single list.

A test should pin the contract of each command and not the list behind it. For all five, it should check CommandText and that CommandType is StoredProcedure. It should then compare the ordered parameter names, types, sizes and source columns with literal expectations: none for the plain select, eight for insert, nine for update, and two each for delete and select by key. One more check is worth having, that two insert commands created in turn hold distinct parameter objects, since that guards against someone later caching the parameters themselves.

@@ -1,7 +1,8 @@
 /*
  * SQL Server data access for dbo.rfrdby that wires one SqlDataAdapter to stored procedures for
- * select, insert, update and delete, plus a separate by-key select command. Each parameter names a
- * source column. When the adapter saves a DataTable, it copies each changed row's values into the
+ * select, insert, update and delete, plus a separate by-key select command. The table's columns are
+ * listed once, and the commands take their column parameters from that list, each naming its source
+ * column. When the adapter saves a DataTable, it copies each changed row's values into the
  * matching procedure call. @RETURN_VALUE receives each procedure's return code.
  */
 using System;
@@ -13,6 +14,20 @@
 {
 	public class ReferralTypeDataAccess : svDataAccessSql
 	{
+		/// <summary>
+		/// The dbo.rfrdby columns, each described once, in the order the procedure calls send them.
+		/// </summary>
+		private static readonly ProcedureColumn[] ProcedureColumns = new ProcedureColumn[]
+		{
+			new ProcedureColumn( "IsActive", SqlDbType.Bit, false ),
+			new ProcedureColumn( "rfd_create", SqlDbType.DateTime, false ),
+			new ProcedureColumn( "rfd_cuser", SqlDbType.VarChar, false ),
+			new ProcedureColumn( "rfd_edit", SqlDbType.DateTime, false ),
+			new ProcedureColumn( "rfd_euser", SqlDbType.VarChar, false ),
+			new ProcedureColumn( "rfr_by", SqlDbType.Char, false ),
+			new ProcedureColumn( "rfr_id", SqlDbType.Int, true ),
+			new ProcedureColumn( "showWeb", SqlDbType.Bit, false )
+		};
 
 		public ReferralTypeDataAccess() : base()
 		{
@@ -69,60 +84,75 @@
 		{
 			// The plain select takes no parameters, so it returns whatever the procedure yields
 			// without filtering by key.
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_rfrdbySelect" );
+			return CreateProcedureCommand( "dbo.usp_rfrdbySelect" );
+		}
+
+		public override IDbCommand CreateInsertCommand()
+		{
+			// Insert sends every column except rfr_id, so no key is supplied from the row.
+			return CreateProcedureCommand( "dbo.usp_rfrdbyInsert", column => !column.IsKey );
+		}
+
+		public override IDbCommand CreateUpdateCommand()
+		{
+			// Update sends every column, including rfr_id, which the procedure needs to find the
+			// row being changed.
+			return CreateProcedureCommand( "dbo.usp_rfrdbyUpdate", column => true );
+		}
+
+		public override IDbCommand CreateDeleteCommand()
+		{
+			// Delete needs only the key, read from the row's rfr_id column.
+			return CreateProcedureCommand( "dbo.usp_rfrdbyDelete", column => column.IsKey );
+		}
+
+		public override IDbCommand CreateSelectByPkCommand()
+		{
+			// This has the same single-key shape as delete. GetByPk in the business object calls
+			// this procedure by name with its own @rfr_id.
+			return CreateProcedureCommand( "dbo.usp_rfrdbySelectByPK", column => column.IsKey );
+		}
+
+		private SqlCommand CreateProcedureCommand( string procedureName )
+		{
+			var cmd = (SqlCommand)CreateCommand( procedureName );
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
 		}
 
-		public override IDbCommand CreateInsertCommand()
+		/// <summary>
+		/// Builds a procedure call that receives the return code and sends the chosen columns.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand( string procedureName, Predicate<ProcedureColumn> isSent )
 		{
-			SqlCommand cmd;
-			cmd = (SqlCommand)CreateCommand( "dbo.usp_rfrdbyInsert" );
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateProcedureCommand( procedureName );
+			cmd.Parameters.Add( new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ) );
 
-			// Insert sends every column except rfr_id, so no key is supplied from the row. A size
+			// A SqlParameter can belong to only one command, so each command gets new ones. A size
 			// of 0 lets the provider infer each length from the value.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@rfd_create", SqlDbType.DateTime, 0, "rfd_create" ), new SqlParameter( "@rfd_cuser", SqlDbType.VarChar, 0, "rfd_cuser" ), new SqlParameter( "@rfd_edit", SqlDbType.DateTime, 0, "rfd_edit" ), new SqlParameter( "@rfd_euser", SqlDbType.VarChar, 0, "rfd_euser" ), new SqlParameter( "@rfr_by", SqlDbType.Char, 0, "rfr_by" ), new SqlParameter( "@showWeb", SqlDbType.Bit, 0, "showWeb" ) } );
+			foreach ( var column in ProcedureColumns )
+			{
+				if ( isSent( column ) )
+				{
+					cmd.Parameters.Add( new SqlParameter( "@" + column.Name, column.SqlType, 0, column.Name ) );
+				}
+			}
 
 			return cmd;
 		}
 
-		public override IDbCommand CreateUpdateCommand()
+		private sealed class ProcedureColumn
 		{
-			SqlCommand cmd;
+			public readonly string Name;
+			public readonly SqlDbType SqlType;
+			public readonly bool IsKey;
 
-			cmd = (SqlCommand)CreateCommand( "dbo.usp_rfrdbyUpdate" );
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Update sends every column plus rfr_id, which the procedure needs to find the row
-			// being changed.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@rfd_create", SqlDbType.DateTime, 0, "rfd_create" ), new SqlParameter( "@rfd_cuser", SqlDbType.VarChar, 0, "rfd_cuser" ), new SqlParameter( "@rfd_edit", SqlDbType.DateTime, 0, "rfd_edit" ), new SqlParameter( "@rfd_euser", SqlDbType.VarChar, 0, "rfd_euser" ), new SqlParameter( "@rfr_by", SqlDbType.Char, 0, "rfr_by" ), new SqlParameter( "@rfr_id", SqlDbType.Int, 0, "rfr_id" ), new SqlParameter( "@showWeb", SqlDbType.Bit, 0, "showWeb" ) } );
-
-			return cmd;
-		}
-
-		public override IDbCommand CreateDeleteCommand()
-		{
-			SqlCommand cmd;
-
-			cmd = (SqlCommand)CreateCommand( "dbo.usp_rfrdbyDelete" );
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Delete needs only the key, read from the row's rfr_id column.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@rfr_id", SqlDbType.Int, 0, "rfr_id" ) } );
-
-			return cmd;
-		}
-
-		public override IDbCommand CreateSelectByPkCommand()
-		{
-			SqlCommand cmd;
-
-			cmd = (SqlCommand)CreateCommand( "dbo.usp_rfrdbySelectByPK" );
-			cmd.CommandType = CommandType.StoredProcedure;
-			// This has the same single-key shape as delete. GetByPk in the business object calls
-			// this procedure by name with its own @rfr_id.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@rfr_id", SqlDbType.Int, 0, "rfr_id" ) } );
-
-			return cmd;
+			public ProcedureColumn( string name, SqlDbType sqlType, bool isKey )
+			{
+				Name = name;
+				SqlType = sqlType;
+				IsKey = isKey;
+			}
 		}
 
 		public override IDataAdapter CreateDataAdapter()
